Loading sound gradation colors into an object that already holds items stacks the saved ones behind the old, so lookups keep returning stale colors and the next save writes a doubled section. A load should leave exactly the loaded items; a load that fails should leave the existing ones alone.

LoadFromXML creates one item per slot and adds each straight to _Items, without regard to what the list already contains. On a fresh object that is harmless, and the list class does load into a newly constructed SoundGradationData. On an object that has been filled before, through Add or an earlier load, the new items land after the old ones. Since GetColor takes the first item matching kind and channel, the old color wins and the load seems to have had no effect. SaveToXML writes the current list, so the duplicates also go into the file.

Take an object loaded once with 52 slots, where the LAF item on Main is red, and then loaded again after the saved value became blue. Under the present lines the list ends with 104 items and GetColor still gives red for LAF on Main. With the load replacing the list, it ends with 52 items and the same lookup gives blue. A first load into an empty object gives the same 52 items either way.

Clearing _Items at the top of the method would be shorter, but the catch swallows every exception, so a null navigator would then silently wipe colors that were fine. I prefer to collect the items in a local list and assign it to _Items only once the loop has finished. If the navigator is null, the first SelectSingleNode call throws and the old list stays as it was, which is also what happens today in that case. An exception midway now discards the partial result instead of keeping it; that is unlikely to matter, because every pass selects the same node.

A missing section is not an exception here: each item keeps its defaults and the loop completes. I leave that alone, so a reload from a file without the section replaces the existing items with 52 default ones. The comments that speak of appending have to change too. Tests should pin down the item count and a changed color after a second load, a load after Add, and an unchanged list after a load with a null navigator.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of gradation items, each pairing a data kind and sound channel with a
- * color, and persists it as one numbered XML section. LoadFromXML appends one item per slot, read
- * from the section chosen by the count argument, and SaveToXML writes the current list back under
- * the same section name, so both calls need the same count to round-trip. GetColor first folds the
+ * color, and persists it as one numbered XML section. LoadFromXML replaces the list with one item
+ * per slot, read from the section chosen by the count argument, and SaveToXML writes the current
+ * list back under the same section name, so both calls need the same count to round-trip. A load
+ * that fails leaves the list as it was. GetColor first folds the
  * requested kind into a group representative and then returns the color of the first item matching
  * that representative and the channel. The loaded items must therefore hold representative kinds
  * to be found by GetColor.
@@ -77,11 +78,13 @@
         /// <param name="count">データにX軸のカウント番号</param>
         public void LoadFromXML(XPathNavigator nav, Int32 count)
         {
-            // Any exception ends the load silently, keeping the items already appended before it.
+            // Any exception ends the load silently, leaving the items held before the call.
             try
             {
                 Int32 i;
                 SoundGradationItem item;
+                // Collected apart from _Items so that a failed load cannot disturb the list.
+                List<SoundGradationItem> items = new List<SoundGradationItem>();
                 // Example: count 2 selects the child element "SoundGradationData03".
                 String strColor =
                     NodeSoundGradationData + (count + 1).ToString("D2");
@@ -94,10 +97,12 @@
                     // When the section is absent the item receives a null navigator, its own catch
                     // swallows the failure, and it keeps its default color, kind and channel.
                     item.LoadFromXML(nav.SelectSingleNode(strColor), i);
-                    // Appends after any items already present, so a second load without Clear
-                    // doubles the list.
-                    _Items.Add(item);
+                    items.Add(item);
                 }
+
+                // Replaces any items already present, so stale colors never precede the loaded
+                // ones and a second load does not double the list.
+                _Items = items;
             }
             catch
             {
